The role rights grid always shows every area named by any role, and every composite role, even when nothing in them is granted. An area that no column grants gets a row of empty cells. A role whose contents grant none of the areas gets a column of empty cells. On a large directory this buries the useful cells among blank ones. Building the table should take an optional compact mode that leaves out those empty rows and columns and reports how many it dropped. Existing callers must keep getting today's full grid by default.

Today `Build` takes every composite role that `RoleFilter.ForPicker` returns, sorts the roles case-insensitively and makes one column per distinct name. Rows come from every right parsed out of `allRoles`, grouped into distinct (application, area) pairs. The comment above the `rights` query says this outright: rows are drawn from all roles passed in, not only the filtered ones, so an area that no column grants still gets a row of empty cells. Columns work the same way. `CellsFor` returns an empty dictionary for a role with no ID or no listed contents, and `BuildRow` then fills every cell in that column with the empty string.

For a complete audit that is the right default, because it shows where nothing is granted. As a reading aid on a directory with many areas and a few sparse roles, most of the screen ends up blank. There is no way to ask for only the populated part, so I want an opt-in switch on `Build` itself. The page can then offer it without rebuilding the table logic on its side.

The switch should be an optional parameter, `omitUngranted`, defaulting to false. The page calls `Build(allRoles, contents)` and the tests call `Build(roles, contents)` and `Build(..., null!)`. All of those still compile and still get the full grid. I am not adding a separate method or an options type. A single bool on the one entry point is all the feature needs, and it keeps the other half of the logic (sorting, area text, cell text) in one path.

The key question is what counts as "granted". A cell exists in a role's dictionary only when `CellsFor` found at least one parseable right for that (application, area). Its text is a join of at least one `VerbText` result. Every verb segment is non-empty, because `ParseRight` rejects empty segments, so the cell text is never empty. Presence of the key is therefore enough, and I can test with `ContainsKey` instead of comparing strings. I put that test in a small private `GrantsAny` helper next to `BuildRow`, so the column check reads plainly.

Rows and columns depend on each other. An area is worth a row if some column grants it. A column is worth keeping if it grants some area that has a row. I want to avoid an iterate-until-stable loop, and it turns out one pass settles both when each check runs against the full, unfiltered set. Suppose a column grants an area in the full `areas`. That area is kept, because that very column grants it, so the column does grant a kept row. Suppose an area is granted by some column. That column grants an area in `areas`, so it is kept. The two filtered sets are consistent with each other, and I compute both from the originals before replacing either.

Because of this, `cellsByRole` has to exist before the filtering. It already does: it is built from `roles`, not from `columns`, and keyed by name. Hidden columns stay in the dictionary, which is harmless. `BuildRow` only looks up names that remain in `columns`.

There is one subtle edge case. A role's contents can grant an area whose right never appears in `allRoles`. That area has no row today either, because rows come only from `allRoles`. In compact mode a column that grants only such areas is hidden, since it would show nothing but empty cells. That matches the purpose: the test is "grants something that has a row", not "has any contents at all".

Next is the application prefix. Today `twoApplications` is computed from `rights` before any filtering. In compact mode that is wrong in a visible way. If every row of one application is dropped, the remaining rows would still carry an "app: " prefix for no reason. I move the computation below the filtering and base it on the application values of `areas`. In the default mode this gives the same answer as before. `areas` is the distinct (application, area) pairs of `rights`, so the set of applications is identical. Only compact mode can see the prefix disappear. I update the summary on `AreaText` so it says the prefix appears where the shown areas span more than one application.

Take the case where `allRoles` holds "app.users.view", "crm.users.view" and a composite "All" whose contents hold only "crm.users.view". Under the present lines the table has columns ["All"] and rows "app: Users" and "crm: Users", with "All" cells "" and "View". With `omitUngranted` false the new lines give exactly the same. With it true, the "app" area is dropped because no column grants it. Only one application remains, so the single row reads "Users" with cell "View", `HiddenRowCount` is 1 and `HiddenColumns` is empty.

In a second example, a composite "Empty" has no contents and sits beside "Viewer", which grants "app.users.view". By default "Empty" is a column of blank cells. In compact mode it goes into `HiddenColumns` and the columns are just ["Viewer"]. Any area that "Viewer" does not grant, such as a reports area named by some other right, is dropped from the rows and counted.

The page should be able to tell the reader that something was hidden; otherwise compact mode silently looks like a smaller directory. So I add two read-only properties. `HiddenColumns` lists the names of the dropped columns in the same order they would have had. `HiddenRowCount` counts the dropped rows. Names are more useful than a count for columns, because a role name means something to an administrator. A dropped row is only an area without a grant, so a count is enough. Both default to empty and zero. The early `return new RoleRightsTable()` for a non-composite-only directory and the default mode therefore report nothing hidden without extra code.

I keep the order of everything that survives. Filtering `columns` and `areas` with `Where` preserves their current order, the rows are still sorted by their area text case-insensitively, and column order still comes from the sorted `roles`. `ColumnTitles` numbers duplicate headings by position, so a caller who passes the compact `Columns` gets positions of the compact list. That is what the grid shows, so it is correct.

When compact mode removes every row or every column, the table comes back with empty `Rows` or `Columns`. The page already treats either count being zero as nothing to show, so the outcome is an empty view plus hidden counts that explain why. I update the class summary to describe the option and adjust the comment on `rights`, which would otherwise be false in compact mode.

Tests should pin down four things. The default call gives exactly today's columns, rows and cells, with empty `HiddenColumns` and zero `HiddenRowCount`. The two-application example drops the "app" row, loses the prefix and counts one hidden row. A contents-less composite is listed in `HiddenColumns` and absent from `Columns`. A column granting only an area with no row is hidden too.

@@ -13,6 +13,10 @@
 ///
 /// A right that isn't <c>&lt;application&gt;.&lt;area&gt;.&lt;verb&gt;</c> is left out rather
 /// than guessed at.
+///
+/// By default every area gets a row and every composite role a column, even where
+/// nothing is granted. A compact table leaves those empty rows and columns out and
+/// reports what it dropped.
 /// </summary>
 public sealed class RoleRightsTable {
   /// <summary>The row key reserved for the area column.</summary>
@@ -34,6 +38,18 @@
 
   /// <summary>The rows, one per area, keyed by <see cref="AreaKey"/> and by column name.</summary>
   public IReadOnlyList<IDictionary<string, object?>> Rows { get; init; } = [];
+
+  /// <summary>
+  /// The names of the roles left out of a compact table because they grant none of
+  /// its areas, in the order their columns would have had. Empty for a full table.
+  /// </summary>
+  public IReadOnlyList<string> HiddenColumns { get; init; } = [];
+
+  /// <summary>
+  /// How many areas were left out of a compact table because no column grants them.
+  /// Zero for a full table.
+  /// </summary>
+  public int HiddenRowCount { get; init; }
 
   /// <summary>
   /// The key for the column at the given position.
@@ -76,7 +92,17 @@
       : title;
   }
 
-  public static RoleRightsTable Build(IdentityRole[] allRoles, IDictionary<string, IdentityRole[]> contentsByRoleID) {
+  /// <summary>
+  /// Lays out the composite roles in <paramref name="allRoles"/> as columns and every
+  /// area named in <paramref name="allRoles"/> as a row, filling each cell from the
+  /// role's contents in <paramref name="contentsByRoleID"/>.
+  ///
+  /// With <paramref name="omitUngranted"/> set, a column whose role grants none of the
+  /// areas and a row whose area no column grants are left out; they are reported in
+  /// <see cref="HiddenColumns"/> and <see cref="HiddenRowCount"/> instead.
+  /// </summary>
+  public static RoleRightsTable Build(IdentityRole[] allRoles, IDictionary<string, IdentityRole[]> contentsByRoleID,
+                                      bool omitUngranted = false) {
     allRoles        ??= [];
     contentsByRoleID ??= new Dictionary<string, IdentityRole[]>();
 
@@ -95,14 +121,12 @@
       .ToArray();
 
     // Rows come from every role passed in, not only the filtered ones, so an area that no column
-    // grants still gets a row of empty cells.
+    // grants still gets a row of empty cells – unless ungranted rows are omitted below.
     var rights = allRoles
       .Select(r => ParseRight(r.Name))
       .OfType<Right>()
       .Distinct()
       .ToArray();
-
-    var twoApplications = rights.Select(r => r.Application).Distinct().Count() > 1;
 
     var areas = rights
       .Select(r => (r.Application, r.Area))
@@ -115,6 +139,28 @@
         g => g.Key,
         g => CellsFor(g.First(), contentsByRoleID));
 
+    var hiddenColumns  = Array.Empty<string>();
+    var hiddenRowCount = 0;
+    if (omitUngranted) {
+      // Both checks run against the full sets: an area some column grants keeps that column, and
+      // a column granting some area keeps that area, so one pass settles rows and columns alike.
+      var keptAreas = areas
+        .Where(a => columns.Any(c => cellsByRole[c].ContainsKey(a)))
+        .ToArray();
+      var keptColumns = columns
+        .Where(c => GrantsAny(cellsByRole[c], areas))
+        .ToArray();
+
+      hiddenColumns  = columns.Where(c => !keptColumns.Contains(c)).ToArray();
+      hiddenRowCount = areas.Length - keptAreas.Length;
+      areas          = keptAreas;
+      columns        = keptColumns;
+    }
+
+    // Counted over the areas that get a row, so a compact table left with one application drops
+    // the prefix.
+    var twoApplications = areas.Select(a => a.Application).Distinct().Count() > 1;
+
     var rows = areas
       .Select(a => (Text: AreaText(a.Application, a.Area, twoApplications), Area: a))
       .OrderBy(a => a.Text, StringComparer.OrdinalIgnoreCase)
@@ -122,8 +168,10 @@
       .ToList();
 
     return new RoleRightsTable {
-                                 Columns = columns,
-                                 Rows    = rows
+                                 Columns        = columns,
+                                 Rows           = rows,
+                                 HiddenColumns  = hiddenColumns,
+                                 HiddenRowCount = hiddenRowCount
                                };
   }
 
@@ -138,6 +186,15 @@
 
     return row;
   }
+
+  /// <summary>
+  /// Whether a column's cells cover any of the given areas. A cell is only present
+  /// when it lists at least one verb, so presence is enough.
+  /// </summary>
+  private static bool GrantsAny(
+    Dictionary<(string Application, string Area), string> cells,
+    IEnumerable<(string Application, string Area)>        areas) =>
+    areas.Any(cells.ContainsKey);
 
   private readonly record struct Right(string Application, string Area, string Verb);
 
@@ -173,7 +230,7 @@
 
   /// <summary>
   /// The area, capitalised. The application is put in front of it only where the
-  /// rights span more than one application.
+  /// areas shown span more than one application.
   /// </summary>
   private static string AreaText(string application, string area, bool twoApplications) {
     var text = Capitalise(area);
